Switching arrows on the bow always starts the newly selected arrow fresh and ready, whatever it was still waiting for. A player can shoot, cycle through the arrows back to the same one and shoot again at once, which defeats the tuned fire rates.

We want an optional setting, off by default so existing bows play as they do now, under which every arrow kind keeps its own cooldown and place in its rate sequence, both still running down while another kind is selected. Other code should also be able to ask how long any arrow kind still has to wait.

The weakness sits in how SwitchArrowType ends. Whatever type the switch picks, it calls ResetProjectiles before returning CurrentType. That method puts m_ProjectileIndex back to 0, loads the first entry of the active rate list into FireRate and sets m_fireTimer to FireRate, so the next cooldown check passes at once. For an idle bow that is right. For a bow that has just fired, it throws the running delay away.

The rate lists exist to slow down consecutive shots, and the reset window exists so that only a real pause starts the list over. A switch gets around both. The locked case is even more direct: with CurArrowCount below 1, pressing switch on Standard goes to the default arrow, which is Standard again, and the reset still runs. One button press then clears the cooldown without changing the arrow.

Take Standard with rates 0.2, 0.4 and 0.8 and a reset window of 1.0. Suppose the bow holds index 1, FireRate 0.4, and both timers at 0.1 shortly after a shot. If the player cycles through all four kinds and lands on Standard within the same frame, the present lines leave index 0, FireRate 0.2 and m_fireTimer 0.2. The bow is ready, although 0.3 seconds of the delay should remain.

With the setting on, leaving Standard stores index 1, rate 0.4 and both timers at 0.1, and coming back puts exactly those values in place. The cooldown comparison is then 0.1 against 0.4, so the bow is not ready and the remaining wait reads 0.3. The kinds passed on the way are stored and restored in the same manner, so running through the cycle gains nothing for any of them.

I considered simply carrying the one running timer over to the next arrow, so that any switch keeps the current delay. That closes the loophole too, but it makes a quick change from one kind to another feel blocked, and it applies a delay from one list to an arrow with a different one. Each kind has its own rates and its own reset window, so its own progress is the better fit.

The stored values have to keep moving while the arrow is away, otherwise a cooldown would freeze and be waiting unchanged when the player returns. I could store a timestamp and work out the difference on return, but the live timers advance by Time.deltaTime inside Update. Adding the same amount to the stored timers in the same place means both stop and continue together, for instance when the component is disabled for a while.

Returning after a long time needs care. If Standard is left in the state above and the player comes back 1.5 seconds later, both stored timers stand at 1.6. That is past the window of 1.0 and past the delay of 0.4, so the sequence must start over at index 0. Waiting for the next Update to notice would leave a gap in which a shot fired in the same frame continues from index 1. So the restore step makes the check itself.

That check is the condition Update already uses: the reset timer has reached m_CurrentFireRateReset and m_fireTimer has reached FireRate. I give it a name and use it in both places, so the two cannot drift apart. After only 0.5 seconds away the timers stand at 0.6: the delay is over, the window is not, and the bow is ready while still at index 1. If a window is shorter than the delay, the second half of the condition still protects the cooldown, just as it does for the live arrow.

The live timers stop growing once they pass their limits, while the stored ones keep growing without a cap. That makes no difference, because every use is either a greater-or-equal comparison or a remainder held at zero from below. Capping them would mean storing each window as well, for no change in outcome. At restore time m_CurrentFireRateReset already belongs to the selected type, so the right window is compared.

For the storage I use a dictionary keyed by ArrowType rather than an array indexed by the enum value. NonPlayer probably never gets stored in normal play, but its value is set apart from the others, and an array would need special treatment for it. An entry is removed when its type becomes active, so the dictionary describes unselected kinds only and the live fields remain the single source for the current one. The delay itself is stored next to the index, which lets the remaining wait be answered without looking up the rate lists.

The setting has to be off by default. Bows that exist today are tuned, perhaps unknowingly, around a switch that makes the arrow ready, and the input code already uses the return value of SwitchArrowType to update the interface. With the setting off nothing is stored, the restore step finds no entry and falls through to ResetProjectiles, which is the present behaviour. The returned type does not depend on the setting at all.

If the setting is turned off during play, old entries must not come back later. The step that stores the current arrow is the first thing a switch does, so it also empties the dictionary when the setting is off. The query for the remaining wait looks at the setting too, so it answers zero for unselected kinds even before that next switch. Zero is the honest answer there, since a plain switch is meant to make the arrow ready.

That query matters because the setting creates a state that does not exist today: a player may select an arrow and find that it still has to wait. An interface probably wants to show this, and the timers are protected. It returns seconds and never goes negative. It covers the cooldown only; mana and the boomerang limit are separate questions, and I say so in its comment to avoid it being read as a full readiness check.

Tests should pin both modes. With the setting off, a shot followed by a full cycle leaves the bow at index 0 and ready. With it on, the same steps keep the index and the wait, a wait longer than the window brings the index back to 0 immediately on return, and a moderate wait leaves it ready at the old index. The locked switch with no extra arrows deserves its own case, as does a kind selected for the first time, which must still start ready. Whether any other code assigns CurrentType directly still has to be checked, because such an assignment would bypass the storing step.

@@ -4,7 +4,9 @@
  * shot, and a pause of the reset window without firing starts the list over. Callers check
  * IsFireReady, spawn GetProjectile, then call ProjectileFired, which restarts the timers, advances
  * the rate and takes mana. Live boomerangs sit in a static list shared by every bow, and
- * SubProjectile removes them.
+ * SubProjectile removes them. Switching arrows starts the new one ready at its first rate, unless
+ * KeepFireStatePerArrow is set: then every arrow type keeps its own cooldown and place in its rate
+ * list, and both go on running down while another type is selected.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
 	    public Projectile ProjectileBlue;
 
 	    public ArrowType CurrentType = ArrowType.Standard;
+
+	    /// <summary>
+	    /// Off: a switch makes the selected arrow ready at once. On: each arrow type resumes the
+	    /// cooldown and rate sequence it had when it was last selected, minus the time since then.
+	    /// </summary>
+	    public bool KeepFireStatePerArrow = false;
 	    
 	    // Dark & Light Arrow Variables
 	    public float[] FireRates;
@@ -79,6 +87,23 @@
 	    /// </summary>
 	    public float[] m_CurrentFireRates;
 	    public float   m_CurrentFireRateReset;
+
+	    /// <summary>
+	    /// Firing progress of an arrow type that is not selected at the moment. The fields mirror
+	    /// m_ProjectileIndex, FireRate and the two timers.
+	    /// </summary>
+	    protected class CArrowFireState
+	    {
+		    public int   RateIndex;
+		    public float FireRate;
+		    public float FireTimer;
+		    public float FireTimerReset;
+	    }
+	    /// <summary>
+	    /// Only filled while KeepFireStatePerArrow is on, and never holds the current type: its
+	    /// entry is taken out when it is selected.
+	    /// </summary>
+	    protected Dictionary<ArrowType, CArrowFireState> m_ParkedFireStates = new Dictionary<ArrowType, CArrowFireState>();
         
 	    protected CDralaviaCharacterBehavior m_character;
 
@@ -158,8 +183,15 @@
 			    m_FireTimerReset += Time.deltaTime;
 		    }
 
+		    // arrows that are not selected cool down alongside the current one
+		    foreach (CArrowFireState state in m_ParkedFireStates.Values)
+		    {
+			    state.FireTimer += Time.deltaTime;
+			    state.FireTimerReset += Time.deltaTime;
+		    }
+
 		    // if player hasn't fired in the last x seconds -> reset Projectiles
-		    if (m_FireTimerReset >= m_CurrentFireRateReset && m_fireTimer >= FireRate)
+		    if (IsSequenceLapsed())
 		    {
 			    ResetProjectiles();
 		    }
@@ -258,17 +290,21 @@
 		    FireRate = m_CurrentFireRates[0];
 		    
 		    // Setting the timer to the full delay lets the next IsFireReady pass the cooldown
-		    // check at once.
+		    // check at once. Switching to an arrow without a parked state relies on this too.
 		    m_fireTimer = FireRate;
 	    }
 
 	    /// <summary>
 	    /// Cycles Standard, Spread, Fire, Boomerang, each step needing CurArrowCount of at least 1,
 	    /// 2 and 3, and a locked step falls back to Standard; with CurArrowCount 2 and Fire active,
-	    /// Standard follows. The rate sequence is reset afterwards.
+	    /// Standard follows. The rate sequence is reset afterwards, or resumed where the selected
+	    /// type left it when KeepFireStatePerArrow is on.
 	    /// </summary>
 	    public ArrowType SwitchArrowType()
 	    {
+		    // Has to happen first, while CurrentType still names the arrow being left.
+		    ParkFireState();
+
 		    switch (CurrentType)
 		    {
 			    case ArrowType.Standard:
@@ -314,7 +350,7 @@
 					break;
 		    }
 
-		    ResetProjectiles();
+		    RestoreFireState();
 
 		    return CurrentType;
 	    }
@@ -324,6 +360,87 @@
 		    CurrentType = ArrowType.Standard;
 		    m_CurrentFireRates = FireRates;
 		    m_CurrentFireRateReset = FireRateReset;
+	    }
+
+	    /// <summary>
+	    /// Stores the firing progress of the current type before a switch. With
+	    /// KeepFireStatePerArrow off it drops everything stored, so turning the option off during
+	    /// play leaves no old cooldown behind.
+	    /// </summary>
+	    protected void ParkFireState()
+	    {
+		    if (!KeepFireStatePerArrow)
+		    {
+			    m_ParkedFireStates.Clear();
+			    return;
+		    }
+
+		    CArrowFireState state = new CArrowFireState();
+		    state.RateIndex = m_ProjectileIndex;
+		    state.FireRate = FireRate;
+		    state.FireTimer = m_fireTimer;
+		    state.FireTimerReset = m_FireTimerReset;
+
+		    m_ParkedFireStates[CurrentType] = state;
+	    }
+
+	    /// <summary>
+	    /// Resumes the stored progress of the newly selected type. A type with nothing stored
+	    /// starts fresh through ResetProjectiles.
+	    /// </summary>
+	    protected void RestoreFireState()
+	    {
+		    CArrowFireState state;
+
+		    if (!m_ParkedFireStates.TryGetValue(CurrentType, out state))
+		    {
+			    ResetProjectiles();
+			    return;
+		    }
+
+		    m_ParkedFireStates.Remove(CurrentType);
+
+		    m_ProjectileIndex = state.RateIndex;
+		    FireRate = state.FireRate;
+		    m_fireTimer = state.FireTimer;
+		    m_FireTimerReset = state.FireTimerReset;
+
+		    // The reset window may have run out while the arrow was away. Waiting for Update would
+		    // let a shot in this frame continue the old sequence.
+		    if (IsSequenceLapsed())
+		    {
+			    ResetProjectiles();
+		    }
+	    }
+
+	    /// <summary>
+	    /// True once the reset window has passed without a shot and the current delay is over.
+	    /// </summary>
+	    protected bool IsSequenceLapsed()
+	    {
+		    return m_FireTimerReset >= m_CurrentFireRateReset && m_fireTimer >= FireRate;
+	    }
+
+	    /// <summary>
+	    /// Seconds until the cooldown of the given type is over, 0 when it is ready. Mana and the
+	    /// boomerang cap are not considered. With KeepFireStatePerArrow off only the current type
+	    /// can have a cooldown.
+	    /// </summary>
+	    public float GetCooldownLeft(ArrowType _type)
+	    {
+		    if (_type == CurrentType)
+		    {
+			    return Math.Max(0f, FireRate - m_fireTimer);
+		    }
+
+		    CArrowFireState state;
+
+		    if (KeepFireStatePerArrow && m_ParkedFireStates.TryGetValue(_type, out state))
+		    {
+			    return Math.Max(0f, state.FireRate - state.FireTimer);
+		    }
+
+		    return 0f;
 	    }
 
 	    public Projectile GetProjectile()
